The test harness builds engine command lines by hand in several places. "call \"UI Root\" …" appears six times across Level, Place and Match, each with its own escaped quotes. "set \"Main Camera\" …" is another hand-quoted name. Each lookup helper also repeats the Host.Find call.

A typo in one copy of the root object's name or its quoting would only show up as a failed command in one helper. I want command lines to be spelled in one place, with names that contain spaces quoted automatically. Every helper should send exactly the lines it sends today.

Today Game drives the engine through Do, which passes each string to Host.Run in order. Every helper builds those strings by concatenation. Level sends "call \"UI Root\" OpenSingle" and then "click Level" + level + "Button". Place sends five lines: two of them are "call \"UI Root\" …" and one is "set \"Main Camera\" position " + x + ",0.4,-10". Match sends three more "call \"UI Root\" …" lines, with a type, an as-line and a wait in between. The root object's name is also written out a fourth way in Master, as Get<MasterGUI>("UI Root").

The weakness is that the command syntax is copied rather than owned. The rule is that a name with a space must be wrapped in double quotes, and that rule is applied by hand at each site. The name "UI Root" is spelled out once for every call line. If one copy drops a quote or a space, that helper's line fails to parse, and the test using it breaks in a confusing way. Meanwhile the other helpers keep working. New helpers will copy the pattern again.

I see two options. One is a narrow helper that only produces the "call" line for the root object. The other is a general line builder, with the call helper built on top of it. The first removes most of the repetition but leaves "set \"Main Camera\"" hand-quoted. So I prefer a static Line that joins words with single spaces and wraps any word containing a space in double quotes. On top of it sits Call(params string[] methods), which runs Line("call", Root, method) for each method in order and returns the Game so it chains with Do.

I also make the root object's name a private constant, Root. Master reads through that same constant, so the call lines and the MasterGUI lookup cannot drift apart.

The three lookup members repeat Host.Find. The indexer, Shown and Get<T> each call it directly. I route Shown and Get through this[name], so the indexer becomes the single lookup by name. Text and Master already go through Get, so they follow. Count uses Engine.Objects and stays as it is. The indexer keeps its body, so a missing object fails exactly as it does now. The header comment says lookups go to Host.Find and still holds, because the indexer calls it.

The key requirement is that the engine receives byte-for-byte the same lines, so the behaviour of every existing test is unchanged. I check this per helper.

For Place("OpenCannonMenu", "CannonButton", 170) the current code sends "call \"UI Root\" OpenCannonMenu", "click CannonButton", "set \"Main Camera\" position 170,0.4,-10", "wait 0.1" and "call \"UI Root\" ConfirmPlacement". In the new form, Call("OpenCannonMenu") gives Line("call", "UI Root", "OpenCannonMenu"). Only the middle word has a space, so that yields the first line exactly. Line("click", "CannonButton") yields "click CannonButton". Line("set", "Main Camera", "position", x + ",0.4,-10") quotes only "Main Camera" and gives the same set line. The wait line is passed through unchanged. The final Call("ConfirmPlacement") gives the last line. The float still goes through string concatenation with x, so its formatting under the current culture is what it was before.

For Match("zed"), the present sequence is OpenMultiplayer, "type NewRoomName arena", MakeRoom, "as carol join arena", "wait 5" and StartGameButton. The new chain alternates Call and Do in that same order: Call("OpenMultiplayer"), Do(Line("type", "NewRoomName", "arena")), Call("MakeRoom"), Do("as carol join arena", "wait 5"), Call("StartGameButton"). The PlayerPrefs writes stay before the chain, so the multiplayer tab still finds a signed-in user. Level becomes game.Call("OpenSingle").Do("click Level" + level + "Button"), which is the same two lines.

On edge cases: Line only quotes on a space. None of the current words contain a double quote or are empty, so I do not try to escape quotes. Doing so would invent syntax the engine may not accept. Words without spaces, such as "CannonButton", "arena" or "170,0.4,-10", pass through untouched. Call with no arguments runs nothing and just returns the Game, which matches Do with no lines. Running each call through Do rather than Host.Run directly keeps one path to the engine, so every command still goes through Do in order.

Nothing outside Game needs to change. Callers use Do, Place, Level, Match, the indexer, Shown, Get, Text, Count, Master and Log. None of those change signature or result. Call and Line are new public members, which is purely additive. Test code that still writes "call \"UI Root\" CloseMissilesFlightMenu" by hand keeps working, because Do is untouched. Those call sites could move to Call later. Server and the Game constructor are left alone, since the repetition I am removing is in command building and lookups, not in startup.

For tests, the existing placement, level and match tests already exercise every rebuilt helper. If any generated line differed, those tests would fail at the first unparsed command. A focused case worth adding is that Line("set", "Main Camera", "position", "1,0.4,-10") equals "set \"Main Camera\" position 1,0.4,-10". Another is that Line("click", "CannonButton") comes back unquoted. Together they pin down the quoting rule, which every helper now depends on.

I also update the file's header comment. It should mention that command lines are built in one place that quotes names with spaces, so the next helper uses that builder instead of escaping quotes by hand.

@@ -1,7 +1,9 @@
 /*
  * Provides the scaffolding every test uses: a login server started once on a free loopback port,
- * and Game. Each Game starts the shared Host anew and runs typed command lines through it. Engine
- * output collects in that Game's Log. Lookups by name go to Host.Find and Engine.Objects, so they
+ * and Game. Each Game starts the shared Host anew and runs typed command lines through it. The
+ * lines are built in one place, which quotes names that hold spaces, so no helper spells quotes
+ * out by hand. Engine output collects in that Game's Log. Lookups by name go to Host.Find (through
+ * the indexer) and Engine.Objects, so they
  * see whichever run was started last. Because the server, Host, PlayerPrefs and the main camera
  * are static and shared, the assembly turns off parallel test runs.
  */
@@ -56,6 +58,9 @@
 /// <summary>One run of the program as the README starts it: scene 0 loaded, typed commands.</summary>
 public class Game
 {
+    /// <summary>The object that holds MasterGUI, whose methods the call command runs.</summary>
+    const string Root = "UI Root";
+
     public readonly StringBuilder Log = new StringBuilder();
 
     public Game(bool online = true)
@@ -72,7 +77,7 @@
     {
         var game = new Game(false);
         // Level runs offline and opens the level straight from the single-player tab.
-        return game.Do("call \"UI Root\" OpenSingle", "click Level" + level + "Button");
+        return game.Call("OpenSingle").Do("click Level" + level + "Button");
     }
 
     public Game Do(params string[] lines)
@@ -83,18 +88,35 @@
         return this;
     }
 
+    /// <summary>Runs each named MasterGUI method on the root object, in order.</summary>
+    public Game Call(params string[] methods)
+    {
+        // Each call goes through Do, so every command still reaches Host.Run by one path.
+        foreach (var method in methods) Do(Line("call", Root, method));
+        return this;
+    }
+
+    /// <summary>Joins words into one command line, quoting any word that holds a space.</summary>
+    public static string Line(params string[] words)
+    {
+        return string.Join(" ", words.Select(w => w.Contains(" ") ? "\"" + w + "\"" : w));
+    }
+
+    // The indexer is the one lookup by name; the helpers after it go through it.
     public GameObject this[string name] { get { return Host.Find(name); } }
-    public bool Shown(string name) { return Host.Find(name).activeSelf; }
-    public T Get<T>(string name) where T : class { return Host.Find(name).GetComponent<T>(); }
+    public bool Shown(string name) { return this[name].activeSelf; }
+    public T Get<T>(string name) where T : class { return this[name].GetComponent<T>(); }
     public string Text(string name) { return Get<UILabel>(name).text; }
     public int Count(string name) { return Engine.Objects.Count(o => o.name == name); }
-    public MasterGUI Master { get { return Get<MasterGUI>("UI Root"); } }
+    public MasterGUI Master { get { return Get<MasterGUI>(Root); } }
 
     /// <summary>Chooses a menu item, moves the camera over x, and confirms the placement.</summary>
     public Game Place(string menu, string button, float x)
     {
         // The 0.1 second wait lets the ghost follow the camera before ConfirmPlacement runs.
-        return Do("call \"UI Root\" " + menu, "click " + button, "set \"Main Camera\" position " + x + ",0.4,-10", "wait 0.1", "call \"UI Root\" ConfirmPlacement");
+        return Call(menu)
+            .Do(Line("click", button), Line("set", "Main Camera", "position", x + ",0.4,-10"), "wait 0.1")
+            .Call("ConfirmPlacement");
     }
 
     /// <summary>Logged in as the name, in a room with carol, the match started.</summary>
@@ -105,7 +127,7 @@
         // finds a signed-in user.
         PlayerPrefs.SetString("MyUserName", name);
         PlayerPrefs.SetFloat("Registered", 1);
-        return game.Do("call \"UI Root\" OpenMultiplayer", "type NewRoomName arena", "call \"UI Root\" MakeRoom",
-            "as carol join arena", "wait 5", "call \"UI Root\" StartGameButton");
+        return game.Call("OpenMultiplayer").Do(Line("type", "NewRoomName", "arena")).Call("MakeRoom")
+            .Do("as carol join arena", "wait 5").Call("StartGameButton");
     }
 }
